An owner/name key whose owner or name has not been set throws NullReferenceException when its hash code is requested, so it cannot be looked up in a hash table. Incomplete keys should hash without failing and consistently with equality, while fully set keys keep their current hash.

GetHashCode calls GetHashCode on owner and on name directly and XORs the results. If either field is null, the call throws NullReferenceException, and the comment in the method already admits this happens after the parameterless constructor. That state is an ordinary one: the XML reader creates keys with new OwnerKey() and assigns Owner and Name separately, so a key with a part still missing can exist. I have not confirmed that any code hashes a key at that moment, but the type is described as an identity made of two parts, and an identity that cannot be hashed is broken.

The fix I want is to let a missing part contribute zero. Zero is the neutral value for XOR, so the part that is present still determines the hash, and a key with both parts set gets exactly the number it gets now. Filling null fields with defaults in the constructor would also stop the exception, but it would change what Owner and Name return on a new key, and the setters could still put null back.

Suppose the owner hashes to 12 and the name to 10. Today the result is 6, and it remains 6. With the same owner and a null name, today's code throws, while the new code returns 12. With both parts null it returns 0 instead of throwing. Two keys that lack the same part and match on the other get the same hash, which fits the documented rule that keys are equal when both parts match. An incomplete key may collide with some complete one, but that is allowed and equality separates them.

The warning about changing a part after the key is stored still holds and matters just as much for keys filled in later, so it stays. The sentence about the exception becomes false and has to go, and the header should say how null counts. A test should pin down owner only, name only, neither, and the unchanged XOR for a full key.

@@ -1,7 +1,8 @@
 /*
  * Identifies something by a SortOrder2 owner paired with a name. Two keys are equal when both
- * parts match, and the hash combines both parts with XOR. Owner and Name can be set through
- * properties or through the IDisplayTarget members, which reach the same fields.
+ * parts match, and the hash combines both parts with XOR, a null part counting as zero.
+ * Owner and Name can be set through properties or through the IDisplayTarget members, which
+ * reach the same fields.
  */
 namespace Valrozo.Documents.Xls
 {
@@ -36,10 +37,19 @@
 
         public override int GetHashCode()
         {
-            // Throws NullReferenceException when owner or name is null, as after the parameterless
-            // constructor. Changing either part after the key is stored in a hash table leaves it
-            // under its old hash.
-            return this.owner.GetHashCode() ^ this.name.GetHashCode();
+            // A null part, as after the parameterless constructor, adds nothing to the hash.
+            // Changing either part after the key is stored in a hash table leaves it under its
+            // old hash.
+            int hash = 0;
+            if (this.owner != null)
+            {
+                hash ^= this.owner.GetHashCode();
+            }
+            if (this.name != null)
+            {
+                hash ^= this.name.GetHashCode();
+            }
+            return hash;
         }
 
         public static bool AreEqual(OwnerKey left, OwnerKey right)
